A connected TCP device is left with default socket options, so Nagle's algorithm can hold a small outgoing message until the previous segment is acknowledged. That adds delay to back-to-back request/response exchanges. Each send should go out at once.

`Connect` creates a plain `TcpClient`, waits for `ConnectAsync`, and then starts `ReadLoop`. It never touches socket options, so `NoDelay` stays false. `Send` writes each message as one `Write` of `message.Data()` under `lock (this)`. Device messages are probably small frames. With Nagle's algorithm on, any write made while an earlier segment is still unacknowledged waits in the kernel. It is held until that ACK arrives or enough data builds up to fill a segment. If the device delays its ACKs, which is likely, the second of two quick sends stalls for the whole delayed-ACK period. That cost lands on the hot path of every exchange that sends more than one message at a time.

Take two messages sent right after each other. Today the first goes out at once and the second stays buffered until the first is acknowledged. With `NoDelay` set, both leave at once as their own segments. Turning Nagle off is safe here because `Send` already hands the stack one whole message per `Write`, so there are no tiny fragments that coalescing would help. I considered batching messages in user space instead, but that adds buffering and flush logic just to work around an option the socket already offers.

`QueryDevice` is left alone. It makes a single `WriteAsync` with nothing in flight on a new connection, and Nagle never delays that case. The option is set in `Connect` right after the wait succeeds and before the reader thread starts. If setting it throws because the socket has already dropped, the existing catch closes `client_` and returns false, like any other failed connect. A reconnect builds a new `TcpClient`, so the option is applied each time. I also extend the comment in `Send`, because keeping each message to one `Write` now also decides how many segments go on the wire.

A test should connect to a device and check that the client's `NoDelay` is true after `Connect`. It should also confirm that `Connect` still returns true and `IsConnected` still reports the connection as it does now.

@@ -48,6 +48,11 @@
                         client_.Close();
                         return false;
                     }
+                    // Device traffic is small request/response messages. With Nagle's algorithm a
+                    // Send made while an earlier segment is unacknowledged waits for that ACK, which
+                    // stalls back-to-back requests. Each Send is one complete Write, so there is
+                    // nothing for Nagle to coalesce; send every message immediately.
+                    client_.NoDelay = true;
                     // The thread gets this client_ instance as its argument, so a later reconnect
                     // that replaces client_ does not change which socket the old loop reads and
                     // closes.
@@ -71,7 +76,9 @@
             try
             {
                 // Serializes writers so the bytes of two messages are never interleaved on the
-                // stream.
+                // stream. Keeping each message to a single Write also matters with NoDelay set:
+                // every Write leaves as its own segment, so a split message would cost extra
+                // packets.
                 lock (this)
                 {
                     client_?.GetStream().Write(message.Data());
